The pending-request queue only ever grows from folder events. When a queued image is deleted from a request folder, moved out of it, or renamed, its entry stays behind. A renamed subfolder leaves every image queued twice: once under the old path, which is gone, and once under the new one. A watcher error such as an overflowing event buffer is ignored, so files whose events were lost sit unqueued until the next forced reload. The queue should stay in step with what is actually in the request folders. It should also recover on its own after a watcher error.

Today each of the three watchers subscribes only to Created and Renamed. Both paths end in Jpgfile_Create. That method queues a .jpg that exists, or treats a path that is not a file as a folder and scans it with DirectoryCheck. Nothing takes an entry back out of RequestwaitFile except ReStart, which clears the whole dictionary, and the consumer, which probably removes an entry once it has uploaded it. The NotifyFilter already includes FileName and DirectoryName, so the watchers could report deletions. No handler is attached, though, so those events go nowhere.

The Renamed handlers show the gap most clearly. They pass e.FullPath, the new name, to Jpgfile_Create and ignore e.OldFullPath. Take root C:\R and a queued file C:\R\AIポスト\通帳\01_依頼\batch\c.jpg with relative path batch\c.jpg. If someone renames the folder batch to batch2, the watcher raises Renamed with FullPath ending in batch2. That path is not a file, so Jpgfile_Create falls through to DirectoryCheck. The scan queues ...\01_依頼\batch2\c.jpg with relative path batch2\c.jpg. The key ...\01_依頼\batch\c.jpg is never touched, so the dictionary now holds two entries for one image, and one of them points at nothing. A plain file rename from a.jpg to b.jpg behaves the same way, leaving a.jpg queued.

A stale entry is not harmless. The consumer takes RequestwaitFile.First() and checks it with IsFileLocked. That method opens the file and treats any IOException as "locked". FileNotFoundException and DirectoryNotFoundException both derive from IOException, so a vanished file reports as locked rather than as missing. The manager then probably keeps meeting the same dead entry at the head of the queue. I do not want to change what IsFileLocked means for its caller. The better fix is for the queue not to keep paths that have gone.

The first part of the change is a Deleted subscription on each watcher and a shared removal routine, Jpgfile_Remove. By the time the event arrives the path no longer exists, so the routine cannot tell whether it was a file or a folder. It therefore does both. It removes the key equal to the path, then removes every key that starts with the path plus a directory separator. The trailing separator matters. Deleting a folder named sub must not drop entries under sub2, and C:\R\...\01_依頼\sub2\x.jpg does not start with C:\R\...\01_依頼\sub\. For a plain file, the prefix pass finds nothing, because no key starts with a.jpg\. I trim a trailing separator before adding one, so a path that already ends with one does not produce a doubled separator that matches nothing.

The Renamed handlers then call Jpgfile_Remove on e.OldFullPath before they call Jpgfile_Create on e.FullPath. In the batch example, the old prefix ...\01_依頼\batch\ clears batch\c.jpg and the scan of batch2 adds batch2\c.jpg, leaving exactly one entry. A rename from a temporary name such as a.tmp to a.jpg still queues a.jpg. Removing a.tmp is a no-op because it was never queued. A case-only rename from a.jpg to a.JPG removes the lower-case key and adds the new one. The dictionary compares keys ordinally, so without the removal both spellings would have stayed.

Moves deserve a thought. A file moved out of 01_依頼 to a place the watcher does not cover arrives as Deleted. That includes the consumer's own move into 03_Original, which is a sibling of 01_依頼 and so outside the watched tree. That Deleted removes the key. The consumer probably also calls TryRemove on the same key afterwards, and TryRemove on a missing key simply returns false, so the order of the two does not matter. A file moved in from outside arrives as Created and is queued as today.

The second part is the Error event. The constructor raises InternalBufferSize to 65536, and the comment says that only makes overflow less likely. When it does overflow, the watcher raises Error and the lost Created events are not replayed. Right now nobody listens, so those images stay unqueued until ReStart is called with Reload or with a changed root or licence set. The code already has the tool for recovery: DirectoryCheck over the watcher's folder is the same scan the rebuild performs. Jpgfile_Create ignores keys already present, so scanning again is idempotent.

On error I prune first and scan second. The prune walks RequestwaitFile and drops entries of the affected type whose key no longer exists as a file. Deletions may have been lost in the same overflow, so this step is needed as well. Enumerating a ConcurrentDictionary while removing from it is safe, and the walk touches only that type's entries. The rescan runs only while the watcher still has EnableRaisingEvents set. If ReStart has stopped it in the meantime, the rebuild does its own clear and scan, and a scan from a watcher that is about to be repointed would be wasted work. Pruning is safe at any time, because it only removes entries whose files are gone. If the request folder itself has vanished, the prune empties that type's entries and DirectoryCheck finds no folder and does nothing.

The error path runs on a thread-pool thread, like every FileSystemWatcher event. An exception escaping there would take the process down, so the shared handler wraps its work in the same empty catch the rest of this class uses. The per-type handlers for Error and Deleted mirror the existing Create and Renamed ones. Each is a one-line delegation that differs only in its type code or its watcher.

I considered a few alternatives. The consumer could check File.Exists and discard dead entries itself. That would handle deletions but not duplicates: after a folder rename both entries would be live candidates until one failed, and lost events after an overflow would still never be queued. A periodic full rescan would also recover overflows, but it would need a timer this class does not have. Reacting to the event the watcher already provides is cheaper and more direct. I also considered collapsing the three watchers into one table-driven structure, but that is a bigger reshaping than the problem requires, so I keep the existing per-type handler pattern.

Some comments become false or incomplete and need updating. The header says creation events, rename events and scans all pass through Jpgfile_Create. It now also has to describe removals and the error rescan. The constructor comment about the buffer size should say what happens if it still overflows. The NotifyFilter comment should mention that deleted and renamed-away folders take their entries with them. The Created/Renamed comment should cover the new subscriptions, and the Renamed handler comment should mention the removal of the old name. The Stop comment stays true, because the new handlers are attached once in the constructor just like the old ones.

One race remains and I accept it. The consumer may have already read an entry with First() when a Deleted event removes it. The consumer's later TryRemove is then a no-op, and its read of the file would fail exactly as it does today when a file disappears underneath it. Nothing in this class makes that worse.

A test should pin down four cases. Renaming a subfolder under 01_依頼 leaves only the new path in RequestwaitFile. Deleting a queued .jpg removes its key. Deleting a folder sub leaves an entry under sub2 in place. A file renamed from .tmp to .jpg is still queued with the right FileType. The overflow path is hard to provoke reliably, but invoking the private error handler through reflection after deleting one queued file and dropping in an unqueued one should show the dead key gone and the new one present.

@@ -3,7 +3,11 @@
  * type watches that type's 01_依頼 folder and all its subfolders. Creation events, rename events and
  * a full folder scan on every rebuild all pass through Jpgfile_Create, which adds each existing
  * .jpg to RequestwaitFile. Each entry is keyed by full path and holds the type code and the path
- * relative to the request folder. ReStart is the only entry point that changes watcher state: it
+ * relative to the request folder. Deletion events and the old name of every rename pass through
+ * Jpgfile_Remove, which drops that path and every entry beneath it, so entries do not outlive
+ * their files. When a watcher reports an error, such as an overflowing event buffer, the entries
+ * of that type whose files are gone are dropped and the folder is scanned again, so files whose
+ * events were lost are still queued. ReStart is the only entry point that changes watcher state: it
  * works out the active types from the licence list and rebuilds only when the root, the active set
  * or the reload flag has changed. FileSystemWatcher raises its events on thread-pool threads, so
  * RequestwaitFile is reached both from there and from AIPostManage, and is a ConcurrentDictionary.
@@ -105,16 +109,22 @@
 			// *.* passes every name, and the .jpg test is made later in Jpgfile_Create.
 			_FswReceipt.Filter = @"*.*";
 			// This is larger than the default 8192-byte buffer, so a burst of many new files is
-			// less likely to overflow it.
+			// less likely to overflow it. An overflow that still happens raises Error, and the
+			// folder is scanned again there.
 			_FswReceipt.InternalBufferSize = 65536;	//約64KB
 			// Each watcher also reports directory names, so a folder created or renamed there
-			// reaches Jpgfile_Create and is scanned as a whole.
+			// reaches Jpgfile_Create and is scanned as a whole, and a folder deleted or renamed
+			// away takes its queued entries with it.
 			_FswReceipt.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
 			_FswReceipt.IncludeSubdirectories = true;
 			// Created covers new files. Renamed covers files that arrive under another name and
-			// are renamed to .jpg afterwards.
+			// are renamed to .jpg afterwards, and also takes the old name out of the queue.
+			// Deleted drops files and folders that leave the request folder, including files
+			// moved elsewhere. Error covers a lost burst of events by pruning and scanning again.
 			_FswReceipt.Created += ReceiptFile_Create;
 			_FswReceipt.Renamed += ReceiptFile_Renamed;
+			_FswReceipt.Deleted += ReceiptFile_Deleted;
+			_FswReceipt.Error += ReceiptFile_Error;
 
 			_FswPassbook.Filter = @"*.*";
 			_FswPassbook.InternalBufferSize = 65536;	//約64KB
@@ -122,6 +132,8 @@
 			_FswPassbook.IncludeSubdirectories = true;
 			_FswPassbook.Created += PassbookFile_Create;
 			_FswPassbook.Renamed += PassbookFile_Renamed;
+			_FswPassbook.Deleted += PassbookFile_Deleted;
+			_FswPassbook.Error += PassbookFile_Error;
 
 			_FswInvoice.Filter = @"*.*";
 			_FswInvoice.InternalBufferSize = 65536;	//約64KB
@@ -129,6 +141,8 @@
 			_FswInvoice.IncludeSubdirectories = true;
 			_FswInvoice.Created += InvoiceFile_Create;
 			_FswInvoice.Renamed += InvoiceFile_Renamed;
+			_FswInvoice.Deleted += InvoiceFile_Deleted;
+			_FswInvoice.Error += InvoiceFile_Error;
 		}
 
 		private string _RootDirectory = string.Empty;
@@ -353,8 +367,9 @@
 		/// <param name="e"></param>
 		private void ReceiptFile_Renamed(object source, RenamedEventArgs e)
 		{
-			// For a rename, FullPath is the new name, so a file renamed from a temporary name to
-			// .jpg is queued.
+			// The old name, and for a folder every entry beneath it, leaves the queue first.
+			// FullPath is the new name, so a file renamed from a temporary name to .jpg is queued.
+			Jpgfile_Remove(e.OldFullPath);
 			Jpgfile_Create(e.FullPath, "RECEIPT");
 		}
 
@@ -365,6 +380,7 @@
 		/// <param name="e"></param>
 		private void PassbookFile_Renamed(object source, RenamedEventArgs e)
 		{
+			Jpgfile_Remove(e.OldFullPath);
 			Jpgfile_Create(e.FullPath, "PASSBOOK");
 		}
 
@@ -375,7 +391,91 @@
 		/// <param name="e"></param>
 		private void InvoiceFile_Renamed(object source, RenamedEventArgs e)
 		{
+			Jpgfile_Remove(e.OldFullPath);
 			Jpgfile_Create(e.FullPath, "INVOICE");
+		}
+
+		/// <summary>
+		/// 領収書ファイル削除時の処理
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void ReceiptFile_Deleted(object source, FileSystemEventArgs e)
+		{
+			// The three Deleted handlers are the same, since the key alone identifies the entry.
+			Jpgfile_Remove(e.FullPath);
+		}
+
+		/// <summary>
+		/// 通帳ファイル削除時の処理
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void PassbookFile_Deleted(object source, FileSystemEventArgs e)
+		{
+			Jpgfile_Remove(e.FullPath);
+		}
+
+		/// <summary>
+		/// 請求書ファイル削除時の処理
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void InvoiceFile_Deleted(object source, FileSystemEventArgs e)
+		{
+			Jpgfile_Remove(e.FullPath);
+		}
+
+		/// <summary>
+		/// 領収書監視エラー時の処理
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void ReceiptFile_Error(object source, ErrorEventArgs e)
+		{
+			Watcher_Error(_FswReceipt, "RECEIPT");
+		}
+
+		/// <summary>
+		/// 通帳監視エラー時の処理
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void PassbookFile_Error(object source, ErrorEventArgs e)
+		{
+			Watcher_Error(_FswPassbook, "PASSBOOK");
+		}
+
+		/// <summary>
+		/// 請求書監視エラー時の処理
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="e"></param>
+		private void InvoiceFile_Error(object source, ErrorEventArgs e)
+		{
+			Watcher_Error(_FswInvoice, "INVOICE");
+		}
+
+		/// <summary>
+		/// 監視エラー時に待ち行列を整え、フォルダを再確認する
+		/// </summary>
+		/// <param name="Fsw"></param>
+		/// <param name="FileType"></param>
+		private void Watcher_Error(FileSystemWatcher Fsw, string FileType)
+		{
+			try
+			{
+				// Events may have been lost, deletions included, so entries whose files are gone
+				// are dropped first. This is safe at any time, even during a rebuild.
+				RemoveMissingFiles(FileType);
+				// ReStart may have stopped the watcher in the meantime. The rebuild then scans
+				// on its own, so the rescan is made only while the watcher is still raising events.
+				if (Fsw.EnableRaisingEvents)
+				{
+					DirectoryCheck(Fsw.Path, FileType);
+				}
+			}
+			catch { }
 		}
 
 		/// <summary>
@@ -411,6 +511,47 @@
 		}
 
 		/// <summary>
+		/// Jpgファイル削除処理
+		/// </summary>
+		/// <param name="FilePath"></param>
+		private void Jpgfile_Remove(string FilePath)
+		{
+			if (string.IsNullOrEmpty(FilePath))
+			{
+				return;
+			}
+			// The path no longer exists, so there is no telling whether it was a file or a folder.
+			// The entry for the path itself goes, and so does every entry beneath it as a folder.
+			// The trailing separator keeps a folder named sub from matching entries under sub2.
+			RequestwaitFile.TryRemove(FilePath, out _);
+			string Prefix = FilePath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			foreach (string Key in RequestwaitFile.Keys)
+			{
+				if (Key.StartsWith(Prefix, StringComparison.Ordinal))
+				{
+					RequestwaitFile.TryRemove(Key, out _);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 存在しない依頼ファイルを待ち行列から外す
+		/// </summary>
+		/// <param name="FileType"></param>
+		private void RemoveMissingFiles(string FileType)
+		{
+			// Enumerating the dictionary while removing from it is safe, and only entries of the
+			// given type are looked at.
+			foreach (KeyValuePair<string, UpFile> Item in RequestwaitFile)
+			{
+				if (Item.Value.FileType == FileType && !File.Exists(Item.Key))
+				{
+					RequestwaitFile.TryRemove(Item.Key, out _);
+				}
+			}
+		}
+
+		/// <summary>
 		/// ファイルがある階層のパスから、ファイルのパスを取得する
 		/// </summary>
 		/// <param name="FileType"></param>
